Some voucher texts give a search pattern that does not fit the NroCom layout of 4 client digits plus 8 number digits. A five-digit client such as 12345 is accepted and pushes the number one position to the right, so the search misses the voucher or hits a different one. A full 12-digit block skips the zero checks that the other forms have. A client that is zero or does not fit in four digits should count as no client, in the parsed result and in the pattern. A zero number should give no result in every form. Zero-padded clients like 00007 must keep working.

The layout is fixed: four positions for the client, then eight for the number. The multi-block branch of Partes decides whether the second-to-last block is a client by its length, up to 5 digits, and by being above zero. Nothing checks that the value fits in four digits. PatronNrocom then formats it with 0000, which is a minimum width and not a maximum, so a five-digit value comes out whole and everything after it moves one place.

Take "12345-00000123". Today Partes gives client 12345 and number 123, and the pattern is "1234500000123%", with thirteen digits before the wildcard. Read against the layout, that is client 1234 and number 50000012 followed by a 3. A twelve-digit NROCOM can never match it, and a longer one that does match belongs to another voucher. With the new check the client is dropped, Partes gives (null, 123) and the pattern becomes "____00000123%", which finds the number under any client.

The second gap is in the single-block branch. A block of 12 or more digits is cut and parsed straight into a result, while the short-block path and the multi-block path both refuse a number of zero or less. So "000700000000" yields client 7 and number 0, and a pattern that looks for a voucher the other forms would reject. It should yield null. Likewise "000000000123" yields a client of 0 where the multi-block form would say null. The pattern is already the same for both, because PatronNrocom treats zero as absent, but the parsed result should not depend on how the text was typed.

The tempting fix is to lower the length limit from 5 to 4, but that would break "00007-00000123", where the block has five digits and the client is simply 7. What matters is the value, so I keep the length limit and add an upper bound of 9999. Keeping the last four digits of 12345 would be worse, since it invents client 2345. Returning null for the whole text would throw away a perfectly good number, and the present comment already sets the precedent: a block that is too long to be a client leaves the result without one. An oversized value deserves the same treatment.

I put the rule in one small private helper that reads the client digits and returns null when they are zero or above the maximum, and both branches that produce a client use it. In the full-block branch the number is checked before the result is built. PatronNrocom is public and takes any pair, so it gets the same bound: a client above 9999 leaves the first four positions free, just as null and zero do now. Without that, a pair built by hand could still produce the shifted pattern.

The diagnostic search holds the result of Partes as a nullable pair and passes its value to PatronNrocom, so types and signatures have to stay as they are. Null is already a possible answer from Partes, so the zero-number case probably needs nothing new there, though the null handling around that call is worth a check. The existing expectations for (null, 123) and (7, 123) are untouched, since neither client goes near the new bound. The class summary and the comments on both branches need to state the value rule, because length alone no longer tells the full story.

Tests should pin the boundary on both sides: 9999 stays a client, 10000 does not, and "00007" still reads as 7. For the full block, "000700000123" must still give client 7 and number 123, "000700000000" must give null, and "000000000123" must give a null client with number 123. One direct check that PatronNrocom turns (12345, 123) into "____00000123%" covers the hand-built pair.

@@ -7,12 +7,18 @@
 ///   - NroCom completo (un solo bloque de 12 o más dígitos): las 4 primeras cifras son el
 ///     cliente y las 8 siguientes el número.
 ///   - Un solo bloque de hasta 8 dígitos: es el número, sin cliente.
-///   - Varios bloques: el último es el número y el anteúltimo, si tiene hasta 5 dígitos,
-///     el cliente.
+///   - Varios bloques: el último es el número y el anteúltimo, si tiene hasta 5 dígitos y
+///     su valor entra en 4 cifras, el cliente.
+///
+/// En todas las formas, un número en cero no es un comprobante (da null), y un cliente en
+/// cero o mayor que 9999 no se toma como cliente: el resultado queda sin cliente.
 /// </summary>
 public static class NumeroComprobante
 {
     private static readonly System.Text.RegularExpressions.Regex RegexDigitos = new(@"\d+", System.Text.RegularExpressions.RegexOptions.Compiled);
+
+    /// Mayor cliente que entra en las 4 primeras posiciones del NroCom.
+    private const int ClienteMaximo = 9999;
 
     public static (int? Cliente, long Numero)? Partes(string? texto)
     {
@@ -27,10 +33,15 @@
             // Un solo bloque: la separación es por longitud. Uno de 12 (o más) lleva
             // cliente + número; uno de hasta 8 es el número solo.
             var unico = bloques[0];
-            // Only the first 12 digits count, so a block of 12 or more digits yields the 4-digit
-            // client and the 8-digit number, and any digits after the twelfth are ignored.
+            // Only the first 12 digits count: 4 for the client and 8 for the number. Any digits
+            // after the twelfth are ignored.
             if (unico.Length >= 12)
-                return (int.Parse(unico[..4]), long.Parse(unico.Substring(4, 8)));
+            {
+                // Mismo criterio que en las otras formas: un número en cero no es un comprobante.
+                var numeroCompleto = long.Parse(unico.Substring(4, 8));
+                if (numeroCompleto <= 0) return null;
+                return (ClienteEnRango(unico[..4]), numeroCompleto);
+            }
             if (unico.Length > 8) return null; // prefijo sin número: no nos alcanza
             if (!long.TryParse(unico, out var solo) || solo <= 0) return null;
             return (null, solo);
@@ -45,18 +56,26 @@
         if (numeroTexto.Length > 8 || !long.TryParse(numeroTexto, out var numero) || numero <= 0)
             return null;
 
-        // El cliente se reconoce por longitud (1-5 dígitos): un anteúltimo bloque más largo
-        // no se toma como cliente y el resultado queda sin cliente.
-        return posibleCliente.Length <= 5 && int.TryParse(posibleCliente, out var cliente) && cliente > 0
-            ? (cliente, numero)
-            : (null, numero);
+        // El cliente se reconoce por longitud (1-5 dígitos) y por valor: "00007" es el cliente 7,
+        // pero un bloque más largo o un valor que no entra en 4 cifras deja el resultado sin cliente.
+        int? cliente = posibleCliente.Length <= 5 ? ClienteEnRango(posibleCliente) : null;
+        return (cliente, numero);
     }
 
-    /// Pattern para LIKE en NROCOM. Sin cliente, las 4 primeras posiciones quedan libres y
-    /// siguen los 8 dígitos del número; con cliente, van sus 4 cifras y luego el número.
+    /// Cliente leído de sus cifras, o null si es cero o no entra en las 4 posiciones del NroCom.
+    private static int? ClienteEnRango(string cifras)
+    {
+        if (!int.TryParse(cifras, out var valor) || valor <= 0 || valor > ClienteMaximo) return null;
+        return valor;
+    }
+
+    /// Pattern para LIKE en NROCOM. Sin cliente, o con uno que no entra en 4 cifras, las 4
+    /// primeras posiciones quedan libres y siguen los 8 dígitos del número; con cliente, van
+    /// sus 4 cifras y luego el número.
     public static string PatronNrocom((int? Cliente, long Numero) partes)
     {
-        if (partes.Cliente is null or <= 0)
+        // Un cliente de 5 cifras correría el número una posición.
+        if (partes.Cliente is null or <= 0 or > ClienteMaximo)
             return $"____{partes.Numero:00000000}%";
         // With client 7 and number 123 this gives "000700000123%".
         return $"{partes.Cliente.Value:0000}{partes.Numero:00000000}%";
